The socket client repeats the same logic in several places. All three read methods end with the same block: when a receive returns zero or less, they shut down and close the socket and clear `isConnected`. `SendMessage` and the two byte-array `Write_Tcp` overloads each repeat the same try/send/catch body.

Any future fix to peer-close handling or to send error handling has to be made three times and kept in step by hand. The duplication should be folded into one read ending and one send path. Every method must return exactly what it returns today and throw exactly what it throws today.

The class has three read methods: `Read_Tcp_NoWait`, `Read_Tcp(ref byte[])` and `Read_Tcp(ref byte[], int)`. All three end with the same two branches. If `readcnt == 0`, they shut the socket down when `isConnected` is true, call `Close`, clear `isConnected` and return 0. If `readcnt < 0`, they do the same cleanup and then fall through to `return readcnt`. A positive count skips both branches and is returned as it is. That is about twenty lines repeated verbatim three times, differing only in what comes before them.

The send side has the same problem. `SendMessage`, `Write_Tcp(byte[])` and `Write_Tcp(byte[], uint)` each declare `writecnt`, call `m_oClientSocket.Send` inside a try, swallow every `System.Exception`, and return the count. The only difference is which buffer and length reach `Send`. If someone later wants, say, to close the socket on a send failure, they have to find and change three bodies.

For the reads, I want one private method that takes the count from `Receive` and performs that ending. Its behaviour has to be an exact copy of today's branches. A positive count comes straight back. Otherwise it calls `Shutdown` only when `isConnected` is set, then `Close`, clears `isConnected`, and returns the count. Returning `readcnt` for the zero case gives 0, which is what the explicit `return 0` gives today, so both non-positive cases collapse into one path without a change in result.

The obvious alternative is `StopClient`, which already does shutdown, close and flag clearing, so it is tempting to call it. It is not equivalent. `StopClient` wraps `Shutdown` in an empty catch, and it also disposes the socket and sets `m_oClientSocket` to null. Today the read paths let a `Shutdown` exception escape to the caller and leave the closed socket object in the field. Swapping in `StopClient` would quietly turn a thrown exception into a silent return and change what later calls see in the field. So the new helper keeps its own `Shutdown` uncaught and leaves the field alone, and its doc comment says so.

A second idea the code invites is making `Read_Tcp_NoWait` set the 100 ms timeout and then call `Read_Tcp`, since the two bodies are otherwise close. That fails on ordering. Today the `finally` restores `ReceiveTimeout` before the close-on-zero logic runs. If the restore wrapped a call to `Read_Tcp`, the socket could already be closed when the `finally` sets `ReceiveTimeout`. That would throw `ObjectDisposedException` out of a method that today returns 0. So `Read_Tcp_NoWait` keeps its try/catch/finally as it is and only hands `readcnt` to the shared ending after the `finally` block.

The behaviour of each read method therefore stays put. `Read_Tcp(ref byte[])` keeps its catch that returns 0 on any receive exception. `Read_Tcp(ref byte[], int)` keeps calling `Receive` with no catch, so its existing doc comment, which says errors and timeouts reach the caller, stays true. Each method just ends with a single return through the helper.

For the sends, I route all three public methods through one private method. It takes a buffer and an int length and holds the only try/send/catch. `Write_Tcp(byte[], uint)` passes `(int)nWriteLen`. That cast was already evaluated inside the try today. It runs in the default unchecked context and cannot throw, so moving it out of the try changes nothing. A value above `int.MaxValue` still becomes negative, `Send` still rejects it, and the catch still yields 0.

`Write_Tcp(byte[])` needs more care. Today `message.Length` is read inside the try, so a null array raises a null-reference exception that is caught and gives 0. If the caller read `message.Length` before delegating, a null array would now throw out of the method. To keep that case returning 0, the overload passes 0 as the length when the array is null. `Send` then rejects the null buffer with an argument exception, the shared catch takes it, and the result is still 0. This is there only to keep today's result, not to add a new guard.

`SendMessage` currently calls `Encoding.UTF8.GetBytes` outside its try. A null string therefore throws an argument exception to the caller rather than returning 0. It keeps that ordering: it encodes first, then passes the bytes and their length to the shared send. Its doc comment says that a missing socket is caught and gives 0. That stays accurate because the null socket access now happens inside the shared method's catch. `Write_Tcp(string)` already delegates to the byte overload and needs nothing.

Two examples make the equivalence concrete. Suppose `Read_Tcp(ref cbufRecv)` is called on a connected socket and the peer has closed, so `Receive` returns 0. Today the zero branch runs `Shutdown`, `Close`, sets `isConnected` false and returns 0. With the helper, 0 is not positive, so the same three steps run and `readcnt`, which is 0, is returned. If instead `Receive` returns 12, both versions return 12 and leave the socket and the flag untouched.

On the send side, suppose `Write_Tcp(packet)` is called with a 10-byte packet before any `Open`, so `m_oClientSocket` is null. Today the null access inside the try is caught and the method returns 0. The caller compares that with `packet.Length` and gets false. With the shared path, the length 10 is computed from the non-null packet, the null socket access happens inside the shared catch, and the result is again 0.

Other code in the program relies on these exact results. It treats `Write_Tcp(packet) == packet.Length` and `Write_Tcp(packet, size) >= size` as success. It reads through `Read_Tcp_NoWait` and `Read_Tcp`, and it uses `Open` and `ClosePort` around them. None of the public signatures change, no public member is added, and the return values line up case by case, so those calls keep compiling and keep getting the same numbers.

A few edge cases are worth pinning. After a peer close, the read helper leaves `m_oClientSocket` non-null but closed, exactly as today. A later `StopClient` sees `isConnected` false, skips `Shutdown`, and closes and disposes the object, which is harmless on an already closed socket. A read after a peer close returns 0 immediately from the `isConnected == false` check in each method, before the helper is involved. The `readcnt < 0` branch can hardly occur with `Socket.Receive`, but it keeps its meaning: cleanup, then the negative count returned.

The tests should pin down a few things. A zero-byte receive must close the socket, clear `isConnected` and return 0 from all three read methods, and a positive receive must leave the connection alone. `Read_Tcp_NoWait` must restore the previous `ReceiveTimeout` without throwing when the peer closes. `Read_Tcp(ref byte[], int)` must still propagate a receive timeout. On the send side, all three methods must return 0 with no socket. `Write_Tcp(byte[])` must return 0 for a null array. `SendMessage` must still throw for a null string. `Write_Tcp(byte[], uint)` must return 0 for a length beyond the buffer.

@@ -156,39 +156,32 @@
 		/// </summary>
 		public int SendMessage(string message)
 		{
+			byte[] writeBytes = System.Text.Encoding.UTF8.GetBytes(message);
+			return SendBytes(writeBytes, writeBytes.Length);
+		}
+		public int Write_Tcp(string message)
+		{
+			return Write_Tcp(message.ToBytes());
+		}
+		public int Write_Tcp(byte[] message)
+		{
+			// A null array still reaches the catch in SendBytes and gives 0.
+			return SendBytes(message, message == null ? 0 : message.Length);
+		}
+		public int Write_Tcp(byte[] message, uint nWriteLen)
+		{
+			return SendBytes(message, (int)nWriteLen);
+		}
+		/// <summary>
+		/// The one send path behind SendMessage and Write_Tcp. Any exception, including a missing
+		/// socket, is caught and the result is 0.
+		/// </summary>
+		private int SendBytes(byte[] buffer, int nLength)
+		{
 			int writecnt = 0;
-			byte[] writeBytes = System.Text.Encoding.UTF8.GetBytes(message);
-			try
-			{
-				writecnt = m_oClientSocket.Send(writeBytes, writeBytes.Length, SocketFlags.None);
-			}
-			catch (System.Exception esm)
-			{
-			}
-			return writecnt;
-		}
-		public int Write_Tcp(string message)
-		{
-			return Write_Tcp(message.ToBytes());
-		}
-		public int Write_Tcp(byte[] message)
-		{
-			int writecnt = 0;
-			try
-			{
-				writecnt = m_oClientSocket.Send(message, message.Length, SocketFlags.None);
-			}
-			catch (System.Exception esm)
-			{
-			}
-			return writecnt;
-		}
-		public int Write_Tcp(byte[] message, uint nWriteLen)
-		{
-			int writecnt = 0;
-			try
-			{
-				writecnt = m_oClientSocket.Send(message, (int)nWriteLen, SocketFlags.None);
+			try
+			{
+				writecnt = m_oClientSocket.Send(buffer, nLength, SocketFlags.None);
 			}
 			catch (System.Exception esm)
 			{
@@ -220,26 +213,7 @@
 			{
 				m_oClientSocket.ReceiveTimeout = nPrevTimeout;
 			}
-			if (readcnt == 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-				return 0;
-			}
-			else if (readcnt < 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-			}
-			return readcnt;
+			return FinishRead(readcnt);
 		}
 		/// <summary>
 		/// Blocks for the socket's own ReceiveTimeout, which has no limit by default.
@@ -257,26 +231,7 @@
 			{
 				return 0;
 			}
-			if (readcnt == 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-				return 0;
-			}
-			else if (readcnt < 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-			}
-			return readcnt;
+			return FinishRead(readcnt);
 		}
 		/// <summary>
 		/// Unlike the other reads, this overload has no catch, so socket errors and timeouts reach
@@ -288,25 +243,23 @@
 			if (isConnected == false)
 				return 0;
 			readcnt = m_oClientSocket.Receive(bytes, nLength, SocketFlags.None);
-			if (readcnt == 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-				return 0;
-			}
-			else if (readcnt < 0)
-			{
-				if (isConnected)
-				{
-					m_oClientSocket.Shutdown(SocketShutdown.Both);
-				}
-				m_oClientSocket.Close();
-				isConnected = false;
-			}
+			return FinishRead(readcnt);
+		}
+		/// <summary>
+		/// Shared end of the read methods. A positive count is returned as it is. Zero, or a
+		/// negative count, means the peer closed: the socket is shut down while connected, closed,
+		/// isConnected is cleared and the count is returned. Shutdown errors are not caught here.
+		/// </summary>
+		private int FinishRead(int readcnt)
+		{
+			if (readcnt > 0)
+				return readcnt;
+			if (isConnected)
+			{
+				m_oClientSocket.Shutdown(SocketShutdown.Both);
+			}
+			m_oClientSocket.Close();
+			isConnected = false;
 			return readcnt;
 		}
     }
